When fowl identities are handed out, every player in the game is a candidate, so a small lobby can end up with nobody left without a special identity. Callers should be able to ask for a number of randomly chosen players to be left out. Existing calls must behave as they do now.

PickFowlIdentities takes only the array of players and copies all of it into playerPool with players.ToList(). The comment above the method already admits that the roles can use up the players. Nothing lets a caller say that some people should stay ordinary, which matters most in small games, where a handful of identities can cover the whole table.

I want a second form of the method that also takes a count, with the one-argument form passing 0 to it. An optional parameter would be shorter, but an overload keeps the present signature intact for anything already compiled or bound against it. Lowering maxIdentitiesAvailable is the other obvious lever, but it is derived from the player count as a ceiling and does not say how many people remain untouched. Shrinking the pool before any picking starts gives that guarantee directly, whichever identities are enabled.

The held-back players have to be chosen at random, because taking them from the front or back of the array would tie the result to its order. The ceiling should still come from players.Length. With 10 players it is 2 and the pool holds 10 today; asking for 3 held back leaves the ceiling at 2 and the pool at 7. With 5 players and 2 held back, the ceiling is 1 and the pool is 3, so at least two people stay plain.

A count of 0 or below removes nobody and makes no extra random draw, so the old call keeps its sequence of rolls. A count above the number of players, say 9 for 5, simply empties the pool. The picking that follows probably copes with an empty pool already, since it can drain one itself, but that is worth checking. A test should pin down that with 5 players and 2 held back at most 3 distinct ids receive an identity, and that an oversized count assigns none without throwing.

@@ -208,6 +208,16 @@
         /// </summary>
         public static void PickFowlIdentities(string[] players)
         {
+            PickFowlIdentities(players, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but heldBackPlayers random players are left out of the pool and get no
+        /// identity. The cap per identity still counts every player. Zero or less holds nobody
+        /// back; a number above the player count holds everybody back.
+        /// </summary>
+        public static void PickFowlIdentities(string[] players, int heldBackPlayers)
+        {
             int maxIdentitiesAvailable = (int)Math.Ceiling(players.Length / 5f);
 
             if (PropertyManager.IsMafiaPrototype)
@@ -237,6 +247,13 @@
 
             // Pick random players
             var playerPool = players.ToList();
+
+            // Hold back random players before any role draws from the pool
+            for (int i = 0; i < heldBackPlayers && playerPool.Count > 0; ++i)
+            {
+                playerPool.RemoveAt(UnityEngine.Random.Range(0, playerPool.Count));
+            }
+
             var pickedPlayerIds = new List<string>();
 
             // Assassin
